Every long-running operation in the updates view starts and stops with the same bookkeeping, written out twice: the busy flag goes on, a new cancellation source is stored for the Cancel button, and at the end the flag goes off and the source is disposed and cleared. The loading path and the upgrade path each keep their own copy. If one copy changes, for example in order or in how the source is cleared, the Cancel button and the other commands can fall out of step. I want this start and stop handled in one place. Behaviour seen by the user and by the overview must stay exactly as it is.

Today both LoadAsync and UpgradeAsync begin the same way. They set IsBusy to true and then assign a fresh CancellationTokenSource to _cts. Both end in a finally block that sets IsBusy to false, disposes _cts and sets it to null. The load copy has a comment explaining why _cts is cleared and the upgrade copy does not. Beyond that the two blocks are line for line the same. CancelCommand's CanExecute reads IsBusy and _cts together, so these two fields form one piece of state that only holds together if every operation sets and clears them the same way.

The risk is ordinary drift. Suppose a third operation is added later, or one of the two copies is changed, say to clear _cts before flipping IsBusy. The Cancel button could then report the wrong state for one of the paths. The rule "_cts is null between operations" is stated in the constructor comment but enforced in two separate places.

I will add a pair of private helpers. BeginOperation sets IsBusy and creates the source, in that same order, and returns the token. EndOperation sets IsBusy back to false, disposes the source and nulls the field. The comment about CancelCommand's CanExecute moves onto EndOperation, where it describes the one place that matters. Both finally blocks shrink to a single EndOperation call. In UpgradeAsync, the OnPropertyChanged for AvailableCount stays after that call inside the finally, because only the upgrade path needs it there.

BeginOperation returns the token rather than leaving the callers to read _cts. The field is declared nullable. Once it is assigned inside a helper, flow analysis in the caller no longer knows it is non-null, and _cts.Token or _cts.IsCancellationRequested would draw warnings. Returning the token sidesteps that. It also reads better: the loop in UpgradeAsync checks token.IsCancellationRequested and passes token to Winget.UpgradeAsync. That is the same source CancelCommand cancels, so nothing changes. The token is used only before EndOperation runs, so it never outlives its source.

I considered a different shape: a single method that takes the body as a delegate receiving the token and wraps it in try/finally. I am not using it. LoadAsync has its own catch blocks that set SummaryText and IsLoaded differently per exception type. UpgradeAsync must raise AvailableCount inside its finally and then compute the summary after it. Wrapping either body in a lambda would re-indent most of both methods and tangle their distinct error handling. A begin/end pair keeps each method's try/catch/finally structure as it is and removes only the shared lines.

The order of property changes is preserved. IsBusy still becomes true before _cts is assigned, just as before. So when IsBusy raises its change and the commands are re-queried, CancelCommand still sees a null _cts for that instant, as it does now. At the end, IsBusy is still cleared before the source is disposed and nulled. The early exits stay outside the helpers, as they are today. These are the WingetMissing branch in LoadAsync, the empty-list return and the declined confirmation dialog in UpgradeAsync. None of them touches IsBusy or _cts.

Take a cancelled load as an example. The user presses Cancel while the lookup runs. The token is cancelled and GetUpdatesAsync throws OperationCanceledException. The summary becomes "Avbrutet." and IsLoaded is left alone. The finally block runs EndOperation, so IsBusy is false and _cts is null. That matches the current lines exactly, and the Items list keeps its previous contents because the clear happens only after a successful fetch.

Now take three selected packages, with Cancel pressed while the first one's upgrade is finishing and the first succeeds. With the current lines, the loop sees _cts.IsCancellationRequested before the second package and breaks. With the new lines, it sees token.IsCancellationRequested at the same point and breaks. In both cases ok is 1 and failed is 0. The second and third items keep their old status, the finally clears the busy state and raises AvailableCount, and the summary reads "Klart! 1 program uppdaterades."

Nothing outside the class changes. IsBusy, IsLoaded, AvailableCount and WingetMissing keep their names, types and change notifications. The overview model listens for IsBusy, IsLoaded and AvailableCount and reads them when it builds its own summary. So it gets the same sequence of notifications as before. The header comment's description of _cts being created per operation and disposed and cleared at the end remains accurate.

A test should pin down that after each path IsBusy is false and CancelCommand.CanExecute returns false. The paths are a successful load, a cancelled load, a failed load, and an upgrade run that is interrupted. The test should also check that CancelCommand.CanExecute is true while an operation is in flight and false again once Cancel has been pressed. A further case should confirm that declining the confirmation dialog leaves IsBusy false and never creates a source.

@@ -95,13 +95,12 @@
             return;
         }
 
-        IsBusy = true;
-        _cts = new CancellationTokenSource();
+        var token = BeginOperation();
         SummaryText = "Letar efter nyare versioner… (kan ta upp till en minut)";
 
         try
         {
-            var updates = await Winget.GetUpdatesAsync(_cts.Token);
+            var updates = await Winget.GetUpdatesAsync(token);
 
             // The list is cleared only after the fetch succeeds, so a failed or cancelled refresh
             // keeps the previous items.
@@ -134,10 +133,7 @@
         }
         finally
         {
-            IsBusy = false;
-            // Clearing _cts makes CancelCommand's CanExecute see that no operation is running.
-            _cts?.Dispose();
-            _cts = null;
+            EndOperation();
         }
     }
 
@@ -155,8 +151,7 @@
             return;
         }
 
-        IsBusy = true;
-        _cts = new CancellationTokenSource();
+        var token = BeginOperation();
         int ok = 0;
         int failed = 0;
 
@@ -168,14 +163,14 @@
                 var item = items[i];
                 // After a cancellation between packages, the remaining items keep their old status
                 // and are not touched.
-                if (_cts.IsCancellationRequested) break;
+                if (token.IsCancellationRequested) break;
 
                 SummaryText = $"Uppdaterar {item.Name} ({i + 1} av {items.Count})…";
                 item.Status = "Uppdaterar…";
 
                 try
                 {
-                    var result = await Winget.UpgradeAsync(item.Package, _cts.Token);
+                    var result = await Winget.UpgradeAsync(item.Package, token);
                     item.Status = result.Message;
 
                     // Failed items stay selected, so running UpdateSelectedCommand again retries
@@ -209,9 +204,7 @@
         }
         finally
         {
-            IsBusy = false;
-            _cts?.Dispose();
-            _cts = null;
+            EndOperation();
             // The Status values changed during the run, so AvailableCount has to be re-evaluated.
             OnPropertyChanged(nameof(AvailableCount));
         }
@@ -230,4 +223,23 @@
         // notification for the bound checkbox.
         foreach (var item in Items) item.IsSelected = value;
     }
+
+    // Starts a load or upgrade run: IsBusy blocks the other commands and a fresh cancellation
+    // source is stored in _cts for CancelCommand. The returned token belongs to that source.
+    // Every call must be paired with EndOperation in a finally block.
+    private CancellationToken BeginOperation()
+    {
+        IsBusy = true;
+        _cts = new CancellationTokenSource();
+        return _cts.Token;
+    }
+
+    // Ends the run started by BeginOperation. Clearing _cts makes CancelCommand's CanExecute see
+    // that no operation is running.
+    private void EndOperation()
+    {
+        IsBusy = false;
+        _cts?.Dispose();
+        _cts = null;
+    }
 }
